The map build coroutine repeats its own steps by copy. The wait for all clients is spelled out at five separate points, realm-stage keys are taken apart by hand in four places, and stone tables, fairy fountains and local arenas each carry their own version of the same allowance and draw code. A change to any of these rules has to be made several times, and one missed copy would leave clients out of step or one site type dealt out differently. Each rule should live in one place, with the generated maps, random draw order, sync points and log messages exactly as today.

The build is one long coroutine, and the trouble with it is repetition rather than a wrong result. The same two-part wait appears after a batch of hexes, after CreateTownMC, after each stage's points of interest, after the ports step and after the ocean step. Every copy calls WaitForClientRPCCompleteNotSelf with the BuildHexSync key and then compares the ready count with m_UniqueClients.Count. If the readiness rule ever changes, five conditions have to change together, and a missed one only shows up in a multiplayer session.

The site distribution has the same problem in a denser form. Three dictionaries are zeroed for every stage, three loops copy the stage key into an entry list as often as the realm properties allow, and three further loops draw keys at random up to a maximum. Only the list, the dictionary and the limit differ between them. A reader has to compare three blocks of nine lines to be sure that they really do the same thing.

The third repeated piece is the realm-stage key. Four places call SplitRealmStageKey, pass the first part to FTK_realm.GetEnum and the second to int.Parse. Three of those go straight on to GetRealmProperties, and the POI loop wants the realm and the index themselves. That suggests two small helpers: one that parses the key, and one built on it that returns the properties.

For the waits I consider moving the whole thing into a nested coroutine and yielding on it. It would be the shortest to call, but it changes how the wait is scheduled, and I don't want to depend on whether a nested coroutine that is already satisfied costs an extra frame. Today a sync point whose count is already high enough falls straight through the while loop without yielding. So I keep the loop and its yield return null in the build, and share only the opening call and the readiness test.

The readiness test has to be an exact inverse. The present loop waits while the ready count is less than the number of unique clients; the helper returns true when the count is greater than or equal to it, and the loop waits while that is false. With three unique clients and a ready count of 2, the present condition 2 < 3 waits, and the new one finds 2 >= 3 false and waits too. At 3, both go on. Both counts are still read afresh on every pass, so a client count that changes during the wait is treated as it is now.

For the sites I split the work into filling an entry list and drawing from it, rather than making one method that does everything for a site type. The reason is the random order. At present all three lists are shuffled first, stone tables, then fairy fountains, then local arenas, and only after that do the three draws run in the same order. A single method per site type would shuffle and draw stone tables before it shuffled fountains. FTKUtil.Shuffle probably consumes the same Unity random stream as the draws, so that would give different maps for the same random state.

Keeping the three shuffle calls where they are avoids the question altogether. The stage loop fills the lists, the shuffles follow, and then three calls draw in the established order. Each draw still uses UnityEngine.Random.Range over the current entry count and still removes one occurrence of the chosen key.

Take a stage A with m_StoneTables of 2, a stage B with 1, and m_MaxStoneTables of 2. The present code builds the entries A, A, B, shuffles them, draws once from three entries and once from the two that remain, and ends with either A at 2 and B at 0, or both at 1. The new code adds A twice and B once through the shared helper, is shuffled by the same call, and makes the same two draws over ranges of three and two. For the same random numbers the assignment is the same.

Now raise the maximum to 5. The present loop runs five times, and its last two passes do nothing because the list is empty. The new loop also tests the entry count in its condition, so it stops after three draws. No random number is drawn in those idle passes today, so leaving them out cannot shift anything that follows. A maximum of 0 or less skips the loop in both versions.

A stage whose properties come back null needs care. It gets zeros in all three dictionaries today, adds no entries and logs its message. I keep that branch and its text as they are, and the draw helper starts by giving every stage key a count of zero, so such a stage still ends up with 0 of each site. The dictionaries now come into being at the draw instead of before the stage loop, which is harmless because nothing reads them in between.

Because every stage has a count, the ContainsKey fallbacks in the POI loop serve no purpose. The loop currently runs over generatePoiRealmStages, which is a plain copy of realmStageIds. I let it run over realmStageIds itself, the same list that is handed to the draw helper, so it is plain at the point of use that each lookup finds its key. The visiting order is unchanged, and the list isn't passed to GenerateRealmPOIs, so that call cannot alter it during the loop.

The main dungeon pick gets only the key handling replaced. Its loop makes a UnityEngine.Random.Range draw into randomStageKey and then picks the key with newRandom; the first value looks unused, but removing it would move the Unity random stream on by a different amount. I leave that line and the retry logic alone. A malformed stage part still makes int.Parse throw inside the coroutine, and the comment that says so moves to the parsing helper. The properties lookups stay as many and in the same order, since I don't want to assume that GetRealmProperties can safely be called less often.

For callers nothing moves. FTKHex holds this component as m_HexBoard and calls GenerateMap with its game definition, and the boot scene adds it with AddComponent; all the new members are private, so both keep working. The entry and maximum parameters are ints, which fits how those fields are used as loop bounds, though their declared types are worth confirming when it compiles.

A test should pin the draw most firmly: with a fixed Unity random state, the counts per stage must match those from the present loops, no stage may exceed its own allowance, and the total must be the smaller of the maximum and the number of entries. The cases worth having are a maximum above the number of entries, a maximum of zero, and a stage with null properties. For the waits, a ready count one below the number of clients must hold the build, and an equal count must let it continue in the same frame.

@@ -88,6 +88,75 @@
         return hexInfo;
     }
 
+    /// <summary>
+    /// Opens a sync point. The caller then yields until _clientsReady returns true; that loop stays
+    /// in the build coroutine so that a sync point which is already satisfied does not yield.
+    /// </summary>
+    private void _beginClientSync()
+    {
+        GameFlowMC.Instance.WaitForClientRPCCompleteNotSelf(GenerateHexGrid.BuildHexSync);
+    }
+
+    /// <summary>
+    /// Both counts are read on every call, so a change in either during the wait is respected.
+    /// </summary>
+    private bool _clientsReady()
+    {
+        return GameFlowMC.Instance.m_ClientsReady[GenerateHexGrid.BuildHexSync] >= uiStartGame.Instance.m_UniqueClients.Count;
+    }
+
+    /// <summary>
+    /// int.Parse throws a FormatException if the stage part of the key is not an integer, which
+    /// ends the build coroutine.
+    /// </summary>
+    private void _parseStageKey(string _stageKey, out FTK_realm.ID _realmID, out int _stageIndex)
+    {
+        string[] realmSplit = PreGenHexInfo.SplitRealmStageKey(_stageKey);
+        _realmID = FTK_realm.GetEnum(realmSplit[0]);
+        _stageIndex = int.Parse(realmSplit[1]);
+    }
+
+    /// <summary>
+    /// The result can be null, so callers have to check it.
+    /// </summary>
+    private RealmProperties _getStageProperties(GameDefinition _gameDefinition, string _stageKey)
+    {
+        FTK_realm.ID realmID;
+        int stageIndex;
+        _parseStageKey(_stageKey, out realmID, out stageIndex);
+        return _gameDefinition.GetRealmProperties(realmID, stageIndex);
+    }
+
+    private void _addSiteEntries(List<string> _entries, string _stageKey, int _allowed)
+    {
+        for (int i = 0; i < _allowed; i++)
+        {
+            _entries.Add(_stageKey);
+        }
+    }
+
+    /// <summary>
+    /// Draws up to _maxSites sites and returns the count for every stage, 0 included. Each pick
+    /// removes one occurrence of the chosen key from _entries, so a stage never receives more than
+    /// its own allowance. For example, entries A, A, B with a maximum of 2 give either A=2 and B=0,
+    /// or A=1 and B=1. The draw stops early once the entries run out.
+    /// </summary>
+    private Dictionary<string, int> _drawSites(List<string> _stageKeys, List<string> _entries, int _maxSites)
+    {
+        Dictionary<string, int> assignment = new Dictionary<string, int>();
+        foreach (string stageKey in _stageKeys)
+        {
+            assignment[stageKey] = 0;
+        }
+        for (int i = 0; i < _maxSites && _entries.Count > 0; i++)
+        {
+            string selected = _entries[UnityEngine.Random.Range(0, _entries.Count)];
+            assignment[selected] += 1;
+            _entries.Remove(selected);
+        }
+        return assignment;
+    }
+
     private IEnumerator _buildHexCoroutine(GameDefinition _gameDefinition)
     {
         yield return new WaitForEndOfFrame();
@@ -130,8 +199,8 @@
                 batchCount++;
                 if (batchCount % batchSize == 0)
                 {
-                    GameFlowMC.Instance.WaitForClientRPCCompleteNotSelf(GenerateHexGrid.BuildHexSync);
-                    while (GameFlowMC.Instance.m_ClientsReady[GenerateHexGrid.BuildHexSync] < uiStartGame.Instance.m_UniqueClients.Count)
+                    _beginClientSync();
+                    while (!_clientsReady())
                     {
                         yield return null;
                     }
@@ -143,8 +212,8 @@
             FTKHub.Instance.NetworkInstantisateMarker();
             FTKHex.Instance.CreateTownMC();
 
-            GameFlowMC.Instance.WaitForClientRPCCompleteNotSelf(GenerateHexGrid.BuildHexSync);
-            while (GameFlowMC.Instance.m_ClientsReady[GenerateHexGrid.BuildHexSync] < uiStartGame.Instance.m_UniqueClients.Count)
+            _beginClientSync();
+            while (!_clientsReady())
             {
                 yield return null;
             }
@@ -153,39 +222,17 @@
 
             // For each site type, a stage's key appears in the entry list once per site its realm
             // properties allow; for example, m_StoneTables of 2 adds the key twice.
-            Dictionary<string, int> stoneTableAssignment = new Dictionary<string, int>();
-            Dictionary<string, int> fairyFountainAssignment = new Dictionary<string, int>();
-            Dictionary<string, int> localArenaAssignment = new Dictionary<string, int>();
             List<string> stoneTableEntry = new List<string>();
             List<string> fairyFountainEntry = new List<string>();
             List<string> localArenaEntry = new List<string>();
             foreach (string stageKey in realmStageIds)
             {
-                string[] realmSplit = PreGenHexInfo.SplitRealmStageKey(stageKey);
-                FTK_realm.ID realmId = FTK_realm.GetEnum(realmSplit[0]);
-                // int.Parse throws a FormatException if the stage part of the key is not an
-                // integer, which ends the coroutine.
-                int stageIndex = int.Parse(realmSplit[1]);
-                // Counts start at zero for every stage, so the += increments below always find
-                // their key.
-                stoneTableAssignment[stageKey] = 0;
-                fairyFountainAssignment[stageKey] = 0;
-                localArenaAssignment[stageKey] = 0;
-                RealmProperties properties = _gameDefinition.GetRealmProperties(realmId, stageIndex);
+                RealmProperties properties = _getStageProperties(_gameDefinition, stageKey);
                 if (properties != null)
                 {
-                    for (int i = 0; i < properties.m_StoneTables; i++)
-                    {
-                        stoneTableEntry.Add(stageKey);
-                    }
-                    for (int i = 0; i < properties.m_FairyFountains; i++)
-                    {
-                        fairyFountainEntry.Add(stageKey);
-                    }
-                    for (int i = 0; i < properties.m_LocalArenas; i++)
-                    {
-                        localArenaEntry.Add(stageKey);
-                    }
+                    _addSiteEntries(stoneTableEntry, stageKey, properties.m_StoneTables);
+                    _addSiteEntries(fairyFountainEntry, stageKey, properties.m_FairyFountains);
+                    _addSiteEntries(localArenaEntry, stageKey, properties.m_LocalArenas);
                 }
                 else
                 {
@@ -195,38 +242,11 @@
             FTKUtil.Shuffle<string>(stoneTableEntry);
             FTKUtil.Shuffle<string>(fairyFountainEntry);
             FTKUtil.Shuffle<string>(localArenaEntry);
-            // Draws up to m_MaxStoneTables sites, and each pick removes one occurrence of the
-            // chosen key, so a stage never receives more than its own allowance. For example,
-            // entries A, A, B with a maximum of 2 give either A=2 and B=0, or A=1 and B=1. Once
-            // the entries run out, the remaining iterations do nothing.
-            for (int i = 0; i < _gameDefinition.m_MaxStoneTables; i++)
-            {
-                if (stoneTableEntry.Count > 0)
-                {
-                    string selected = stoneTableEntry[UnityEngine.Random.Range(0, stoneTableEntry.Count)];
-                    stoneTableAssignment[selected] += 1;
-                    stoneTableEntry.Remove(selected);
-                }
-            }
-            // Fairy fountains and local arenas use the same draw, bounded by their own maximums.
-            for (int i = 0; i < _gameDefinition.m_MaxFairyFountains; i++)
-            {
-                if (fairyFountainEntry.Count > 0)
-                {
-                    string selected = fairyFountainEntry[UnityEngine.Random.Range(0, fairyFountainEntry.Count)];
-                    fairyFountainAssignment[selected] += 1;
-                    fairyFountainEntry.Remove(selected);
-                }
-            }
-            for (int i = 0; i < _gameDefinition.m_MaxLocalArenas; i++)
-            {
-                if (localArenaEntry.Count > 0)
-                {
-                    string selected = localArenaEntry[UnityEngine.Random.Range(0, localArenaEntry.Count)];
-                    localArenaAssignment[selected] += 1;
-                    localArenaEntry.Remove(selected);
-                }
-            }
+            // All three lists are shuffled before the first draw; changing that order would change
+            // which random numbers each site type receives.
+            Dictionary<string, int> stoneTableAssignment = _drawSites(realmStageIds, stoneTableEntry, _gameDefinition.m_MaxStoneTables);
+            Dictionary<string, int> fairyFountainAssignment = _drawSites(realmStageIds, fairyFountainEntry, _gameDefinition.m_MaxFairyFountains);
+            Dictionary<string, int> localArenaAssignment = _drawSites(realmStageIds, localArenaEntry, _gameDefinition.m_MaxLocalArenas);
             // Lists the stages whose POI generation may place a main dungeon; without
             // m_LimitMainDungeons, every stage is allowed.
             List<string> allowedMainDungeonsInRealmStages = new List<string>();
@@ -237,8 +257,7 @@
                 int mainDungeonStages = 0;
                 foreach (string key in realmStageIds)
                 {
-                    string[] keySplit = PreGenHexInfo.SplitRealmStageKey(key);
-                    RealmProperties keyProperties = _gameDefinition.GetRealmProperties(FTK_realm.GetEnum(keySplit[0]), int.Parse(keySplit[1]));
+                    RealmProperties keyProperties = _getStageProperties(_gameDefinition, key);
                     if (keyProperties != null && keyProperties.m_MainDungeon != FTK_dungeonEncounter.ID.None)
                     {
                         mainDungeonStages++;
@@ -250,10 +269,7 @@
                 {
                     int randomStageKey = UnityEngine.Random.Range(0, realmStageIds.Count);
                     string selectedKey = newRandom.GetRandomElementFromList(realmStageIds);
-                    string[] realmSplit = PreGenHexInfo.SplitRealmStageKey(selectedKey);
-                    FTK_realm.ID realmId = FTK_realm.GetEnum(realmSplit[0]);
-                    int stageIndex = int.Parse(realmSplit[1]);
-                    RealmProperties stageProperties = _gameDefinition.GetRealmProperties(realmId, stageIndex);
+                    RealmProperties stageProperties = _getStageProperties(_gameDefinition, selectedKey);
                     if (!allowedMainDungeonsInRealmStages.Contains(selectedKey) && stageProperties != null && stageProperties.m_MainDungeon != FTK_dungeonEncounter.ID.None)
                     {
                         allowedMainDungeonsInRealmStages.Add(selectedKey);
@@ -266,17 +282,17 @@
             }
             // POIs are generated one stage at a time, with a client sync after each stage;
             // PrepPoiGenerateLists runs once before the first stage.
-            List<string> generatePoiRealmStages = new List<string>(realmStageIds);
             FTKHex.Instance.PrepPoiGenerateLists();
-            foreach (string stageKey in generatePoiRealmStages)
-            {
-                string[] realmStage = PreGenHexInfo.SplitRealmStageKey(stageKey);
-                FTK_realm.ID realmID = FTK_realm.GetEnum(realmStage[0]);
-                int stageIndex = int.Parse(realmStage[1]);
-                // Each stage receives the counts drawn above, or 0 if its key has no entry.
-                int fairyFountains = fairyFountainAssignment.ContainsKey(stageKey) ? fairyFountainAssignment[stageKey] : 0;
-                int stoneTables = stoneTableAssignment.ContainsKey(stageKey) ? stoneTableAssignment[stageKey] : 0;
-                int localArenas = localArenaAssignment.ContainsKey(stageKey) ? localArenaAssignment[stageKey] : 0;
+            foreach (string stageKey in realmStageIds)
+            {
+                FTK_realm.ID realmID;
+                int stageIndex;
+                _parseStageKey(stageKey, out realmID, out stageIndex);
+                // Each stage receives the counts drawn above; every stage has an entry, which is 0
+                // when nothing was drawn for it.
+                int fairyFountains = fairyFountainAssignment[stageKey];
+                int stoneTables = stoneTableAssignment[stageKey];
+                int localArenas = localArenaAssignment[stageKey];
                 FTKHex.Instance.GenerateRealmPOIs(
                     _gameDefinition, 
                     realmID, 
@@ -286,8 +302,8 @@
                     localArenas,
                     allowedMainDungeonsInRealmStages.Contains(stageKey)
                 );
-                GameFlowMC.Instance.WaitForClientRPCCompleteNotSelf(GenerateHexGrid.BuildHexSync);
-                while (GameFlowMC.Instance.m_ClientsReady[GenerateHexGrid.BuildHexSync] < uiStartGame.Instance.m_UniqueClients.Count)
+                _beginClientSync();
+                while (!_clientsReady())
                 {
                     yield return null;
                 }
@@ -300,8 +316,8 @@
                 FTKHex.Instance.CreatePortsMC();
             }
 
-            GameFlowMC.Instance.WaitForClientRPCCompleteNotSelf(GenerateHexGrid.BuildHexSync);
-            while (GameFlowMC.Instance.m_ClientsReady[GenerateHexGrid.BuildHexSync] < uiStartGame.Instance.m_UniqueClients.Count)
+            _beginClientSync();
+            while (!_clientsReady())
             {
                 yield return null;
             }
@@ -311,8 +327,8 @@
                 FTKHex.Instance.CreateOceanPoisMC(_gameDefinition);
             }
 
-            GameFlowMC.Instance.WaitForClientRPCCompleteNotSelf(GenerateHexGrid.BuildHexSync);
-            while (GameFlowMC.Instance.m_ClientsReady[GenerateHexGrid.BuildHexSync] < uiStartGame.Instance.m_UniqueClients.Count)
+            _beginClientSync();
+            while (!_clientsReady())
             {
                 yield return null;
             }
